A rewarded play can lose its result or report it twice. If the caller starts another play of the same placement from inside its result callback, that new play never gets a result. If `showAd` throws, a later close of that placement reports the already-failed play a second time.

`InvokePlayADCallback` looks up the pending callback for a placement and invokes it. Only after the callback returns does it remove the key from `playAdCallbacks`. The caller's callback runs inside that invoke, followed by the appended handler from `PlayRewardAD`, which reloads the placement and restores the volume. Games often start the next rewarded ad from this callback. Take a play A that closes with `isReward` true and whose callback calls `PlayAD` again for the same channel while an ad is ready. `PlayRewardAD` stores the new callback B through `Update` under the same placement ID and shows the ad. Control then returns to `InvokePlayADCallback`, which removes the key and deletes B. When B's ad closes, `ContainsKey` is false. B never hears back, and its volume restore and reload never run. The fix is to take the callback out of the dictionary first and only then invoke it. Each entry still fires at most once, and a play registered during the callback keeps its own slot. The field's doc comment and the inline comment both say removal comes after invocation, so both need rewording.

The catch block in `PlayRewardAD` has a related problem. `Update` has already stored the callback when `showAd` throws, and the catch then invokes it with failure itself. The entry stays behind. A later `onRewardedVideoAdPlayClosed` or `onRewardedVideoAdPlayFail` for that placement would invoke the same callback again, giving a second result, a second volume restore and a second reload. Inside that try block the entry can only be the one just stored, so removing the key before the manual failure invoke is enough. A reference comparison is not needed.

I am leaving the `Update` takeover of an unresolved slot as documented. Resolving a still-showing play early is a separate decision. The exception still propagates after the failure report, as today.

A test should start a second play from inside the first play's close callback and check that the second close reaches the second callback. Another test should make `showAd` throw and then deliver a close for that placement. It should see exactly one failure and no further invocation.

@@ -203,7 +203,9 @@
                 catch (Exception)
                 {
                     // The caller gets failure, a reload is queued, and the exception is then
-                    // rethrown.
+                    // rethrown. The pending entry is dropped first so no later SDK event for this
+                    // placement reports the play a second time.
+                    atCallbackListener.playAdCallbacks.Remove(rewardID);
                     callback.Invoke(PlayADResultType.failure);
                     Debug.Log("广告缓存失效 重新加载: " + rewardID);
                     LoadReward(channel);
@@ -240,17 +242,19 @@
         {
             /// <summary>
             /// Pending callbacks keyed by placement ID. Each fires at most once because it is
-            /// removed after invocation.
+            /// removed before invocation.
             /// </summary>
             public Dictionary<string, UnityAction<PlayADResultType>> playAdCallbacks = new Dictionary<string, UnityAction<PlayADResultType>>();
 
             void InvokePlayADCallback(string key, PlayADResultType resultType)
             {
-                if (playAdCallbacks.ContainsKey(key))
-                {
-                    playAdCallbacks[key].Invoke(resultType);
-                    // Removal after invoke means only the first result of a play is reported.
+                UnityAction<PlayADResultType> callback;
+                if (playAdCallbacks.TryGetValue(key, out callback))
+                {
+                    // Removal before invoke means only the first result of a play is reported,
+                    // and a play started from inside the callback keeps its own entry.
                     playAdCallbacks.Remove(key);
+                    callback.Invoke(resultType);
                 }
             }
             /** Called when RewardedVideo ad done loading. Must use the 'hasAdReady' api to check ad ready status before invoking the 'ATRewardedVideo.Instance.showAd' api to show ad.
